The wheel dust and gravel sound go by the spline follower's configured speed, not by whether and how fast the cart is rolling. With the follower disabled the cart stands still, yet dust keeps flying and gravel keeps sounding. With a negative speed the sound drops out and the dust rate comes out negative, too low or not a number. A particle multiplier of zero or less also makes a stationary cart emit. Both effects should match the actual motion: the same in either direction, and none while standing. Forward rolling must look and sound as it does today.

Both effects read splineFollower.followSpeed directly. That value is a setting: it says how fast the follower should go when it runs, and its sign probably gives the direction along the spline. The dust and the sound need something else, namely how fast the wheels are turning over the ground right now. The two are sure to agree only while the follower is enabled and the speed is not negative, and the faults with a disabled follower and a negative speed come from treating them as one.

The disabled case is the plainest. The lookup in Start carries a comment saying it ignores whether the component is enabled, so this code expects to meet a disabled follower. Disabling it does not reset followSpeed. A follower left at speed 4 with a multiplier of 1 still gives 4 + 4 = 8 particles per second and a volume of 0.4, although nothing is moving the cart. With the new lines the rolling speed is 0, so the rate and the volume are both 0.

Negative speed fails differently in each effect. The volume becomes -4 / 10 = -0.4, which can only mean silence for a cart that is rolling. The particle rate depends on the exponent: at -4, a multiplier of 1 gives -8, a multiplier of 2 gives 16 - 4 = 12 where forward motion gives 20, and a multiplier of 0.5 takes the power of a negative base and yields NaN. Taking the magnitude first gives 8, 20 and 2 + 4 = 6, exactly what speed 4 gives, and the volume becomes 0.4.

Standing still needs one more step, because a zero speed does not by itself make the formula zero. Mathf.Pow(0, 0) is 1, so a multiplier of 0 has a parked cart emitting one particle per second, and a negative multiplier gives infinity. This matters more once a disabled follower also counts as zero. I therefore apply the formula only when the rolling speed is above zero and otherwise leave the rate at zero. With a multiplier of 1 a stationary cart already gets 0, so nothing changes there.

I want one small private helper, GetRollingSpeed, to answer the question for both effects. Putting an absolute value and an enabled check into each method would also work, but the two copies could drift apart, and dust without sound is just the kind of mismatch I am removing. Computing the speed once in Update and passing it along would mean changing the parameters of two public methods, which other code may call, so each method asks the helper itself and keeps its signature.

Measuring the distance covered between frames is the other candidate. It would catch any motion, but it would jitter with frame time, spike on teleports, and change the forward values the scene is probably tuned to. Reading the follower's state keeps forward results identical: speed 4 with a multiplier of 1 still gives 8, and speed 5 still gives half volume. The limit is that a follower halted in some way other than being disabled or set to zero speed still counts as rolling, and whether the game does that has to be checked.

I leave the clip handling alone. The gravel clip still starts when it was swapped or has stopped, even for a stationary cart, but at zero volume that is inaudible, and the sound comes back as soon as the cart rolls. PlayerController only finds this component among its children and cross-fades the animator on the same object, so it is unaffected. The comments that describe the effects in terms of raw speed do need to change with the behaviour.

A test should pin down that speeds 4 and -4 give equal rates and equal volumes for multipliers 0.5, 1 and 2, and that the forward values match today's. It should also check that a disabled follower at speed 4 gives zero for both, that enabling it again restores 8 and 0.4 at a multiplier of 1, and that speed 0 gives a zero rate with multipliers of 0 and -1.

@@ -1,9 +1,10 @@
 /*
  * Drives a rolling cart's visuals each frame. The spring tension sets the spring blend shape, the
- * board height and the avatar position. The spline follower's speed sets the wheel particle rate
- * and the gravel sound volume. Start fills any unassigned references by name or hierarchy search,
- * so the scene needs objects named LeftWheelParticles and RightWheelParticles, and this object
- * needs a parent.
+ * board height and the avatar position. The speed at which the cart really rolls sets the wheel
+ * particle rate and the gravel sound volume, the same in both directions, and a cart that stands
+ * still has neither. Start fills any unassigned references by name or hierarchy search, so the
+ * scene needs objects named LeftWheelParticles and RightWheelParticles, and this object needs a
+ * parent.
  */
 using System;
 using Dreamteck.Splines;
@@ -51,7 +52,8 @@
 			board = GameObject.Find("carBoard");
 
 		if(!splineFollower)
-			// ignores enabled/disabled status of the component
+			// ignores enabled/disabled status of the component; while it is disabled, the cart
+			// counts as standing still
 			splineFollower = transform.GetComponentInParent<SplineFollower>();
 
 		if(!lefWheelParticle) {
@@ -99,6 +101,17 @@
 	}
 
 	/// <summary>
+	/// How fast the wheels turn over the ground, never negative. The follower keeps its followSpeed
+	/// while it is disabled, so that case counts as 0. Rolling backward at -4 gives 4.
+	/// </summary>
+	private float GetRollingSpeed() {
+		if(!splineFollower.enabled)
+			return 0f;
+
+		return Mathf.Abs(splineFollower.followSpeed);
+	}
+
+	/// <summary>
 	/// Tension is clamped to 0 through 0.99, which keeps the blend weight below 100. The board
 	/// moves along the vector from up to down scaled by tension. For example, a tension of 0.5 with
 	/// an offset of (0, -0.2, 0) puts the board at its start plus (0, -0.1, 0).
@@ -125,22 +138,28 @@
 	}
 
 	/// <summary>
-	/// Both wheels emit at speed to the power of ParticleMultiplier, plus speed. For example, a
-	/// speed of 4 with a multiplier of 1 gives 8 particles per second.
+	/// Both wheels emit at rolling speed to the power of ParticleMultiplier, plus rolling speed.
+	/// For example, a rolling speed of 4 with a multiplier of 1 gives 8 particles per second. A
+	/// cart that stands still emits nothing, whatever the multiplier.
 	/// </summary>
 	public void UpdateParticleRate() {
+		var rollingSpeed = GetRollingSpeed();
+		var rate = 0f;
+
+		// Zero to the power of a multiplier of 0 or less is not zero, so standing still is left out.
+		if(rollingSpeed > 0f)
+			rate = Mathf.Pow(rollingSpeed, ParticleMultiplier) + rollingSpeed;
+
 		var emissionLeft = lefWheelParticle.emission;
 		var emissionRight = rightWheelParticle.emission;
-		emissionLeft.rateOverTime = Mathf.Pow(splineFollower.followSpeed, ParticleMultiplier) +
-			splineFollower.followSpeed;
-		emissionRight.rateOverTime = Mathf.Pow(splineFollower.followSpeed, ParticleMultiplier) +
-			splineFollower.followSpeed;
+		emissionLeft.rateOverTime = rate;
+		emissionRight.rateOverTime = rate;
 	}
 
 	public void UpdateSoundFX() {
-		// Volume scales with speed, so a speed of 5 gives half volume. The clip restarts only if
-		// it was swapped out or has stopped.
-		audioSource.volume = splineFollower.followSpeed / 10;
+		// Volume scales with rolling speed, so a speed of 5 in either direction gives half volume.
+		// The clip restarts only if it was swapped out or has stopped.
+		audioSource.volume = GetRollingSpeed() / 10;
 		if(audioSource.clip != gravelSFX || !audioSource.isPlaying) {
 			audioSource.clip = gravelSFX;
 			audioSource.Play();
